Typing an unknown component, or clearing the component box, on the SAP BAPI function page makes the page forget which component was in use, so leaving the box restores a blank. A rejected entry should bring back the last applied component and leave its function names intact.

DdlComponentName_SelectedIndexChanged starts with function set to an empty string and, for a selection event, only looks for a new value when AddedItems holds something. An editable WPF combo box also raises SelectionChanged when typed text stops matching the selected entry, and that event carries a removed item but no added one. The handler still runs to its end and stores the empty string in ComponentName, the very value ddlComponentName_LostFocus uses for its rollback. The typing that leads to a rejection therefore wipes out what the rejection needs.

Take "FI" as the applied component and "XYZ" as typed text with no functions. Today the deselection sets ComponentName to "", so on focus loss the box is set to "" and the message appears. With the handler returning at once when AddedItems is empty, ComponentName is still "FI" and the box goes back to "FI". Clearing the box takes the same route: the empty-text case should then also restore "FI". I prefer ignoring the event to merely guarding the ComponentName assignment, because a deselection is not a choice, and the rest of the handler, which probably reloads the function list, has no business running for it.

The focus handler has a related flaw. It writes the looked-up names into Functions before knowing whether the component is valid, so "XYZ" leaves Functions empty at the moment of rejection. Restoring the text probably reselects the entry and refills it, but I do not want correctness to hang on that. Holding the result in a local and assigning Functions only after the count check keeps the old names on rejection, while an accepted component still updates Functions as it does now. The lookup for All and the message stay the same.

Nothing public changes; the wizard page that refers to this control only needs its type. A test should raise a selection event with no added items after applying "FI" and check that ComponentName survives, then cover focus loss with unknown text, with empty text and with a valid component, checking both the box text and Functions. I still have to check that refreshing the page, which may also raise an event with nothing added, fills the function list by itself.

@@ -218,10 +218,18 @@
         /// <summary>
         /// Applies a component choice. A selection event takes the first added item, while any
         /// other call takes the typed text. The function list is then reloaded, either for that
-        /// component or for every component when the choice is All.
+        /// component or for every component when the choice is All. A selection event that adds no
+        /// item is not a choice and is ignored.
         /// </summary>
         private void DdlComponentName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Typing text that matches no entry only deselects the current one; the applied
+            // component has to survive that, so that the focus handler can restore it.
+            if (e is SelectionChangedEventArgs { AddedItems: { Count: 0 } })
+            {
+                return;
+            }
+
             var function = "";
             if (e is SelectionChangedEventArgs selectionChangedEventArgs)
             {
@@ -268,7 +276,8 @@
                 }
             }
 
-            // Remembered so that a later invalid component entry can be rolled back to this value.
+            // Remembered so that a later invalid component entry can be rolled back to this value;
+            // a mere deselection returns earlier and never blanks it.
             ComponentName = function;
             ddlFunctionName.IsEnabled = true;
         }
@@ -439,20 +448,26 @@
                 return;
             }
 
+            // Held apart until the component is accepted, so that a rejected entry leaves the
+            // function names of the applied component in place.
+            IEnumerable<string> typedFunctions;
             if (ddlComponentName.Text != All)
             {
-                Functions = SapSource.GetFunctionNames(ddlComponentName.Text);
+                typedFunctions = SapSource.GetFunctionNames(ddlComponentName.Text);
             }
             else
             {
-                Functions = SapSource.GetFunctionNames();
-            }
-
-            if (Functions.Count() == 0)
+                typedFunctions = SapSource.GetFunctionNames();
+            }
+
+            if (typedFunctions.Count() == 0)
             {
                 ddlComponentName.Text = ComponentName;
                 InfoBoxWPF.Show(Localizable.Messages.BapiFunctionComponentDoesNotExist.Text);
-            }
+                return;
+            }
+
+            Functions = typedFunctions;
         }
 
         /// <summary>
